When the blade inventory scan goes wrong, the log does not say which enclosure, chassis or blade was affected, and a tree with missing elements looks like a complete one. One unreadable chassis also drops every chassis after it. A scan that fails after a login or cookie refresh throws back into the enclosure client, as if the session itself had failed. Scan errors should name what was lost, incomplete trees should be reported, one bad chassis should cost only itself, and a failed scan should not disturb the login or refresh. Direct tree requests must still throw, with the original stack trace.

The tree is filled by pool threads, one for all the chassis and one per blade, and each of them catches its own exceptions and passes them to Globals.LogException. Catching there is right, because an exception that escapes a pool thread can bring the whole process down. What is missing is any account of what the exception cost. The handlers pass on nothing but the exception, so somebody reading the log gets no enclosure and no element to go and look at.

The chassis worker has a second problem. Its try surrounds the whole foreach, so the first chassis that throws ends the loop. Blades do not behave like that: each has its own callback, and one failure costs one element. I see no reason for chassis to be more fragile, and a tree that shows the first chassis and silently lacks the others is harder to interpret than one with a single gap.

After the workers finish, the result is copied into treeElements and the number of elements is logged at information level. That number is simply what arrived. Nothing compares it with what should have arrived, so a short tree gives the same kind of line as a full one, and the only hint is a stack trace somewhere earlier that nobody connects to it.

Then there is the failure of the scan as a whole. The outer handler in getTree logs the exception, sets BladeTree to null and does throw ex. Clearing the cache and rethrowing are both sensible, since a caller who asked for a tree must learn there is none. But throw ex restarts the stack trace at that statement, so whoever catches it next sees getTree as the origin and not the call that really failed. A bare throw passes on the same exception object with its trace intact.

Who catches it next matters for the two event handlers. Both the login and the refresh handler notify clients and then call getTree(true) unprotected, so a failed scan travels back through the event into the client that raised it. From there it probably reaches the code that started the login and is treated as a connection error, although the session was established and only the inventory read went wrong. For the refresh event the exception probably lands on whatever thread the client renews its cookie on, which is an even worse place for it.

So I want the scan started by an event to finish inside this class. A small private method, rebuildTree, calls getTree(true), catches what comes out and logs that the tree was not rebuilt, along with the event that asked for it. It does not pass the exception to LogException again, since getTree has already done that. I prefer this to swallowing the exception in getTree, because a direct caller would then receive null or an empty tree and could not tell a failure from an enclosure with nothing in it.

For the gaps in a tree I considered comparing the element count with the sizes of the two lists. It looks shorter, but it reads Chassis.Count on the calling thread. If the client ever hands back a null chassis list, the present code fails inside the worker, where it is caught, and still delivers the blades. The comparison would turn that into a failure of the whole scan. A counter raised in the catch blocks has no such side effect and counts exactly the errors that were logged.

That counter, failedElements, is a local captured by the worker lambdas, so several threads may raise it. I raise it under locker, the same lock that already protects ret, which keeps the rule for shared state in this method down to one object. It is read only after the waits on the worker events, when every worker has signalled, so no lock is needed for the read.

Take three chassis where the second entry in the list is null. Under the present lines the first is added, reading dn on the second throws, and the loop ends: one chassis element and a bare exception in the log. Under the new lines the second is caught inside the loop, the log says that chassis unknown is left out, failedElements becomes 1, and the third is still added. The tree has two chassis elements and is reported as incomplete with 1 error.

Or take two healthy chassis and four blades, where the blade at index 2 throws while it is being processed. Both versions deliver five elements. Today the only trace is the exception. Afterwards there is also a line with the blade's dn and position 2, and another saying that the tree had 1 error while chassis and blades were read. The tree itself is the same, which is intended: a partial inventory is still useful to clients, so I keep caching and publishing it.

The error messages must not themselves throw, because they run in catch blocks on pool threads. The likeliest reason for a worker to fail on its first property is a null entry, so both messages check for null before reading dn and print unknown instead. I also keep the outer catch around the chassis loop, since the enumeration can fail outside the body of an iteration; it counts as one error and says that reading the chassis stopped. In the outer handler of getTree I identify the enclosure by this.name and not through the enclosure field, because that handler covers the whole method and should not depend on the client object that may be the thing that failed.

For callers the signatures are unchanged. As far as I know the program, the blade collection builds these objects from stored records and copies connectSpec and Enabled onto them, and none of that touches the scan. The visible difference is on the event path: code that triggers a login or a refresh no longer receives a scan exception through the event. Whether anything relies on receiving it still has to be checked, but I doubt it, since it would be indistinguishable from a failed session.

I am leaving retries out. After a failed scan BladeTree is null, so a later request for the tree reads the enclosure again instead of serving something stale, and that is a reasonable recovery without a timer. The message from rebuildTree says as much, so an operator knows that the state is not permanent. Nor do I notify clients about the failure, as that would need an update they may not understand.

A test should pin down four things. A list with an unreadable chassis in the middle still yields the ones after it. A blade that throws is missing from the tree, while the rest arrive and the incomplete line is logged. A direct getTree whose chassis read throws still passes that same exception to its caller, with the failing call in its trace. And raising the login or the refresh event with the same failing read returns normally, leaves BladeTree null, and logs the event by name.

@@ -203,6 +203,8 @@
                 // Set in the worker's finally block, so the wait below returns even when the
                 // chassis loop throws.
                 ManualResetEvent chassisDone = new ManualResetEvent(false);
+                // Errors met by the workers; raised only under locker, like ret.
+                int failedElements = 0;
                 // Queues the process to get enclosure
                 ThreadPool.QueueUserWorkItem((a) =>
                 {
@@ -211,27 +213,47 @@
                         // Add new tree element
                         foreach (Chassis chassis in Chassis)
                         {
-                            // Chassis elements carry the chassis serial as UUID, slot 0 and empty
-                            // MACs, and are told apart from blades by element.
-                            pxeBladeObjects bladeObject = new pxeBladeObjects();
-                            bladeObject.dn = chassis.dn;
-                            bladeObject.chassisId = chassis.id;
-                            bladeObject.vendor = chassis.vendor;
-                            bladeObject.UUID = chassis.serial;
-                            bladeObject.slotId = 0;
-                            bladeObject.MAC0 = string.Empty;
-                            bladeObject.MAC1 = string.Empty;
-                            bladeObject.element = pxeUCSelement.chassis;
-                            // Lock ret object to avoid object access while executin threads
-                            lock (locker)
+                            try
                             {
-                                // Add to the return list
-                                ret.Add(bladeObject);
+                                // Chassis elements carry the chassis serial as UUID, slot 0 and
+                                // empty MACs, and are told apart from blades by element.
+                                pxeBladeObjects bladeObject = new pxeBladeObjects();
+                                bladeObject.dn = chassis.dn;
+                                bladeObject.chassisId = chassis.id;
+                                bladeObject.vendor = chassis.vendor;
+                                bladeObject.UUID = chassis.serial;
+                                bladeObject.slotId = 0;
+                                bladeObject.MAC0 = string.Empty;
+                                bladeObject.MAC1 = string.Empty;
+                                bladeObject.element = pxeUCSelement.chassis;
+                                // Lock ret object to avoid object access while executin threads
+                                lock (locker)
+                                {
+                                    // Add to the return list
+                                    ret.Add(bladeObject);
+                                }
+                            }
+                            catch (Exception e)
+                            {
+                                // A chassis that cannot be read costs only its own element.
+                                lock (locker)
+                                {
+                                    failedElements++;
+                                }
+                                Globals.log.ErrorFormat("Enclosure {0} chassis {1} is left out of the tree",
+                                    this.enclosure.uri, chassis == null ? "unknown" : chassis.dn);
+                                Globals.LogException(e);
                             }
                         }
                     }
                     catch (Exception e)
                     {
+                        // The list itself could not be walked; the blades are still added.
+                        lock (locker)
+                        {
+                            failedElements++;
+                        }
+                        Globals.log.ErrorFormat("Enclosure {0} reading of the chassis stopped", this.enclosure.uri);
                         Globals.LogException(e);
                     }
                     finally
@@ -322,6 +344,13 @@
                             }
                             catch (Exception ex)
                             {
+                                bladeWindex failed = (bladeWindex)data;
+                                lock (locker)
+                                {
+                                    failedElements++;
+                                }
+                                Globals.log.ErrorFormat("Enclosure {0} blade {1} at position {2} is left out of the tree",
+                                    this.enclosure.uri, failed.blade == null ? "unknown" : failed.blade.dn, failed.index);
                                 Globals.LogException(ex);
                             }
                             finally
@@ -348,6 +377,12 @@
                 }
                 // Update tree
                 this.BladeTree.treeElements = ret.ToArray();
+                if (failedElements > 0)
+                {
+                    // A partial tree is still cached and sent to the clients, but not silently.
+                    Globals.log.ErrorFormat("Enclosure {0} tree is incomplete, {1} errors while reading chassis and blades",
+                        this.enclosure.uri, failedElements);
+                }
                 Globals.log.InfoFormat("Get tree for UCS {0} return {1} elements", this.enclosure.uri, this.BladeTree.treeElements.Length);
 
                 // Refresh this UCS (all clients) 
@@ -362,12 +397,13 @@
             }
             catch (Exception ex)
             {
+                Globals.log.ErrorFormat("Get tree for enclosure {0} failed: {1}", this.name, ex.Message);
                 Globals.LogException(ex);
                 // On failure the cache is cleared, so the next call rebuilds and callers waiting
                 // on treeRunning fall through to a new build; the exception then goes back to the
-                // caller.
+                // caller with its original stack trace.
                 this.BladeTree = null;
-                throw ex;
+                throw;
             }
             finally
             {
@@ -450,7 +486,7 @@
                 pxeUpdateType.updated,
                 this.GUID, ToPxeBlade()));
             // Get blade system infrastructure tree
-            getTree(true);
+            rebuildTree("login");
         }
 
         /// <summary>
@@ -485,7 +521,27 @@
                 pxeUpdateType.updated,
                 this.GUID, ToPxeBlade()));
             // Get blade system infrastructure tree
-            getTree(true);
+            rebuildTree("cookie refresh");
+        }
+
+        /// <summary>
+        /// Runs getTree(true) for the login and refresh events. A failed scan ends here, because
+        /// it says nothing about the session: thrown back into the client that raised the event,
+        /// it would look like a failed login or refresh. getTree leaves BladeTree null on failure,
+        /// so a later request reads the enclosure again.
+        /// </summary>
+        private void rebuildTree(string reason)
+        {
+            try
+            {
+                getTree(true);
+            }
+            catch (Exception)
+            {
+                // getTree has already logged the exception itself.
+                Globals.log.ErrorFormat("Enclosure {0} tree not rebuilt after {1}, a later request will read it again",
+                    this.enclosure.uri, reason);
+            }
         }
 
         /// <summary>
